Hashes and encrypted strings come back only as standard Base64, so they can contain '+', '/' and '='. Those characters have meanings of their own in query strings, path segments and file names, so every caller who puts a value there has to escape it, or translate it and undo that before decrypting. Let callers ask for a URL-safe text form when hashing an object or encrypting a string, and decrypt a string that is in that form. Calls written today must keep returning and accepting exactly what they do now, since encrypted values may already be stored.

HashObject and the string overload of DESEncrypt both end in Convert.ToBase64String, and the string overload of DESDecrypt starts with Convert.FromBase64String. The text form is therefore fixed in three places, and a caller has no say in it. Standard Base64 is fine in a configuration value or a database column, but it is awkward in a URL or a file name.

The trouble comes from three characters. A '+' in a query string is commonly read back as a space, a '/' splits a path segment or a file name, and '=' separates names from values. Convert.FromBase64String skips white space, so a '+' that has turned into a space simply vanishes from the input, and the remaining length no longer fits. The caller then gets a FormatException from DESDecrypt for a value that was perfectly good when it was produced.

Escaping at the call site is possible, but it puts knowledge of this class's output format into each caller, and it does not help with file names in the same way. The class already decides how bytes become text, so the choice of alphabet belongs here too. The well-known URL-safe variant writes '-' for '+', '_' for '/', and leaves out the trailing padding. It costs nothing in length, where hexadecimal would take 40 characters for a 20-byte digest instead of 27.

I want the choice to be explicit, so HashObject, DESEncrypt and DESDecrypt each gain an overload with a bool named urlSafe. An enum of text forms would read a little better at the call site, but there are only two forms and I have no third in mind, so it would mostly add declarations. The existing signatures stay and pass false, which leads to the same Convert calls as today. The program encrypts and decrypts strings with just a value and a key, and its tests compare HashObject results with each other; all of that keeps compiling and getting the same answers.

A tempting alternative is to let the two-argument DESDecrypt recognise both forms by itself, since '-' and '_' never occur in standard Base64. I decide against it. It would make input that is rejected today suddenly decode, and restoring padding from the raw length is wrong for text containing line breaks, which Convert accepts at present. Keeping the lenient step behind urlSafe means the standard path is not touched by any of that.

The conversion itself goes into two private helpers, ToBase64 and FromBase64, because hashing and encrypting need the same output step and the decoding rule should sit right beside the encoding rule it reverses. With urlSafe false they do nothing beyond calling Convert. The digest and the cipher bytes are computed as before in either form; only their spelling as text differs, so the key handling and the cipher work are not involved.

A small example shows the alphabet. The bytes FB FF FE are "+//+" in Base64, and that is what the present conversion gives. With urlSafe true the same bytes become "-__-". On the way back, FromBase64 turns "-__-" into "+//+", the length of four needs no padding, and Convert returns the three original bytes. Handing "-__-" to the two-argument DESDecrypt still ends in a FormatException, as it does now.

A second example shows the padding. The single byte FF is "/w==" today and "_w" in the URL-safe form. Decoding maps it to "/w", and rounding the length 2 up to a multiple of four gives (2 + 3) / 4 * 4, which is 4, so the text is padded to "/w==" before Convert sees it. For a digest the effect is constant: 20 bytes always give 28 characters with one '=', so the URL-safe hash always has 27. The comment above the return in HashObject mentions the 28 and needs to cover both lengths.

The edge cases mostly fall out of the existing behaviour. An empty string encrypts to an empty string, and the empty text passes through both helpers unchanged, since trimming, replacing and padding to length 0 all leave it alone. For null input to decryption, FromBase64 sends the value straight to Convert even when urlSafe is true, so both forms raise the same ArgumentNullException rather than a null reference from Replace. A length that no encoding can produce, such as five characters, is padded to eight with three '=' and rejected by Convert with a FormatException.

With urlSafe true, decoding leaves '+', '/' and existing padding as they are, so an unbroken standard Base64 value also decodes there. That is convenient for a caller who switches over while older values are still around, and I see no reason to add a check that forbids it. Text with line breaks or spaces is a different matter: the rounding counts them, so such a value can fail in the URL-safe form. White space has no place in that form anyway, and the standard form keeps accepting it.

The opposite mix is not dependable. URL-safe text given to the two-argument DESDecrypt fails when it contains '-' or '_' or lacks needed padding, yet it happens to work when the two spellings coincide. The header comment says that DESDecrypt(string) expects exactly what DESEncrypt(string) produced, which remains true, but it should also say that the URL-safe form is to be used on both sides.

Tests should pin a round trip with urlSafe true over strings of several lengths, including non-ASCII text and the empty string, and check that none of the results contains '+', '/' or '='. They should also check that the URL-safe hash equals the standard one after the character mapping and trimming, that it is 27 characters long, and that the overloads without the flag match those given false. For encryption that last comparison relies on equal input and key giving equal ciphertext, which depends on GenericSymmetricCryptor and still has to be checked; otherwise decrypting one with the other is the safer assertion.

@@ -2,7 +2,9 @@
  * Hashes serializable objects with SHA-1 and wraps DES encryption and decryption for byte arrays
  * and for strings. The string overloads turn text into UTF-8 bytes, call the byte overloads, and
  * carry the ciphertext as Base64. DESDecrypt(string) therefore expects exactly what
- * DESEncrypt(string) produced with the same key. Each call hands the cipher work to
+ * DESEncrypt(string) produced with the same key. Hashes and string ciphertexts are also available
+ * as URL-safe Base64, with '-' and '_' for '+' and '/' and without '=' padding; text encrypted with
+ * urlSafe set is to be decrypted with urlSafe set. Each call hands the cipher work to
  * GenericSymmetricCryptor over a fresh DES instance.
  */
 using System;
@@ -24,6 +26,16 @@
         /// <param name="valueToHash">OBJECT哈希编码</param>
         public static string HashObject(Object valueToHash)
         {
+            return HashObject(valueToHash, false);
+        }
+
+        /// <summary>
+        /// HashObject
+        /// </summary>
+        /// <param name="valueToHash">OBJECT哈希编码</param>
+        /// <param name="urlSafe">是否使用URL安全的Base64</param>
+        public static string HashObject(Object valueToHash, bool urlSafe)
+        {
             // A null argument is replaced by the void Type object, so every null hashes to the
             // same fixed string rather than failing in the serializer.
             valueToHash = valueToHash ?? typeof(void);
@@ -37,11 +49,40 @@
                 //序列化至内存流
                 format.Serialize(stm, valueToHash);
                 // The 20-byte SHA-1 digest of the serialized bytes becomes a 28-character Base64
-                // string.
-                return Convert.ToBase64String(
-                    sha.ComputeHash(stm.ToArray()));
+                // string, or a 27-character one in the URL-safe form, which drops the padding.
+                return ToBase64(sha.ComputeHash(stm.ToArray()), urlSafe);
             }
         }
+
+        #region Base64编码解码
+
+        /// <summary>
+        /// 字节数组转为Base64
+        /// </summary>
+        private static string ToBase64(byte[] data, bool urlSafe)
+        {
+            string text = Convert.ToBase64String(data);
+            if (!urlSafe)
+                return text;
+
+            return text.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Base64转为字节数组
+        /// </summary>
+        private static byte[] FromBase64(string data, bool urlSafe)
+        {
+            // Null goes straight to Convert in both forms, so both throw the same exception.
+            if (!urlSafe || data == null)
+                return Convert.FromBase64String(data);
+
+            // Convert only takes padded text, so the length is rounded up to a multiple of four.
+            string text = data.Replace('-', '+').Replace('_', '/');
+            return Convert.FromBase64String(
+                text.PadRight((text.Length + 3) / 4 * 4, '='));
+        }
+        #endregion
 
         #region DES加密解密
 
@@ -86,10 +127,22 @@
         /// <returns></returns>
         public static string DESEncrypt(string data, string key)
         {
+            return DESEncrypt(data, key, false);
+        }
+
+        /// <summary>
+        /// DES加密
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <param name="urlSafe">是否使用URL安全的Base64</param>
+        /// <returns></returns>
+        public static string DESEncrypt(string data, string key, bool urlSafe)
+        {
             // A null string throws here. An empty string gives an empty array, which the byte
             // overload returns unencrypted, so the result is an empty string.
             byte[] buffer = Encoding.UTF8.GetBytes(data);
-            return Convert.ToBase64String(DESEncrypt(buffer, key));
+            return ToBase64(DESEncrypt(buffer, key), urlSafe);
         }
 
         /// <summary>
@@ -100,9 +153,21 @@
         /// <returns></returns>
         public static string DESDecrypt(string data, string key)
         {
-            // The input must be valid Base64, otherwise a FormatException is thrown before any
-            // decryption.
-            byte[] buffer = Convert.FromBase64String(data);
+            return DESDecrypt(data, key, false);
+        }
+
+        /// <summary>
+        /// 解密
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <param name="urlSafe">是否使用URL安全的Base64</param>
+        /// <returns></returns>
+        public static string DESDecrypt(string data, string key, bool urlSafe)
+        {
+            // The input must be valid Base64 in the chosen form, otherwise a FormatException is
+            // thrown before any decryption.
+            byte[] buffer = FromBase64(data, urlSafe);
             return Encoding.UTF8.GetString(
                 SecurityHelper.DESDecrypt(buffer, key));
         }
